Disable-NCacheSecurity takes a comma-separated server list but handles it badly. Entries are not trimmed, so "node1, node2" tries to reach " node2", and empty or repeated entries are processed as well. If one server cannot be contacted or has no readable security file, the whole command stops and the remaining servers are never touched. The per-server errors also print the whole list instead of the server that failed.

The command should clean up the list and keep going past a failing server. Every message should name the server it concerns, and with several servers it should end with a summary of what happened on each. Partial rollouts across a cluster need to be visible and recoverable.

Today `ValidateParameters` rejects only an exact empty string. It then splits `Server` on commas and stores the raw pieces in `servers`. Nothing is trimmed and nothing is filtered, and the existing comment says so. A list typed the natural way, "node1, node2", gives the pieces "node1" and " node2", and the second piece goes to `NCache.ServerName` with its leading space. A stray comma gives an empty entry, and a name typed twice is processed twice. A whitespace-only `Server` passes the check, and a null one fails inside `Split`.

The bigger problem is the loop in `DisableNCacheSecurity`. Three of its failure paths use `return` rather than skipping the server: the null `cacheServer`, a failed `VerifyAdminCredentials`, and a null security map. An exception from `GetCacheServer` or `GetSecurityMap` is not caught in the loop either, so it reaches `BeginProcessing` and ends the command the same way. Only a false result from `DisableSecurityTask` lets the loop move on. So a failure on one server can stop the run after some servers have been disabled and before the rest are tried. The user is not told which servers were done. In a cluster that is the worst outcome: security is off on some nodes and on for others, and only the output scrolled past tells which.

The messages do not help much. "Error: NCache service could not be contacted on server." names no server. The two `ManagementException` messages in `DisableSecurityTask` interpolate `this.Server`, which is the full comma-separated input and not the node being worked on. "Security is already disabled on the specified server." has the same problem once there is more than one server.

I want the list parsed into clean, distinct names. I want each server handled on its own, so that any failure is reported with that server's name and the loop goes on. And when more than one server was processed, I want a closing summary that groups them by outcome.

For parsing, `ValidateParameters` rejects `Server` when `string.IsNullOrWhiteSpace` is true. It then walks the split pieces, trims each one and drops empty ones. It keeps the first occurrence of each name using a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, since host names are not case sensitive. If nothing is left (for example ",, ,"), it prints the same "Error: Server not specified." message. The kept names go into `servers` as an array in their original order, so the field keeps its type. This needs `System.Collections.Generic`, which I import.

Credentials do not depend on the server. `VerifyAdminCredentials` reads the same `MachineAdminCredentials` every time, and its own doc comment admits it runs once per server for values that never change. I move the call in front of the loop. A missing user name or password then stops the command once, before any connection is made, which is correct because no server could succeed without it. One ordering changes for callers: with missing credentials and an unreachable first server, the credential error now appears instead of the connection error.

The per-server work moves into a private `DisableOnServer(string server)`. It sets `ServerName` and `Port`, connects, loads the security map, derives `_dn` with the same users-before-groups rule, and then calls `DisableSecurityTask(server)`. I considered wrapping the old loop body in a try block and using `continue`. But a separate method gives every failure a plain return path, and the summary bookkeeping stays in the loop instead of being scattered across the branches. The loop calls `DisableOnServer` inside a try/catch. Any exception that escapes, such as a throwing `GetCacheServer` or `GetSecurityMap`, is reported with the server's name and counted as a failure, not sent up to `BeginProcessing`.

A bool cannot carry what the summary needs. "Security is already disabled" is not the same as "could not disable", and a summary that lists it as a failure would send the user chasing a problem that does not exist. So I add a small private enum, `ServerOutcome`, with `Disabled`, `AlreadyDisabled` and `Failed`. `DisableSecurityTask` and `DisableOnServer` now return it. Both are private, and the only call site moves into `DisableOnServer`, so nothing outside the class is affected. The already-disabled branch still writes its message, now naming the server, and returns `AlreadyDisabled`. The permission, authentication and local-administrator messages name `server` instead of `this.Server`. The outer catch reports "Failed to disable security on server '...'" followed by the exception text. I also fix the comment in the `ManagementException` handler that says the outer catch "returns false".

The loop collects names into three lists and still prints the existing "Info: NCache security successfully disabled on ..." line when a server succeeds. `WriteSummary` then runs. For a single server it writes nothing, because that server's own message already says everything, so the common one-node case looks as it does today. With two or more it prints the count, the disabled and already-disabled lists as info lines, and the failed list as an error line. That way the last thing the user sees is which nodes still need attention.

Take `Server = "node1, node2,,node1"` where node2 is unreachable. Today `servers` is ["node1", " node2", "", "node1"]. node1 is processed, then " node2" fails with the anonymous "could not be contacted on server." message, and the command returns. The empty entry and the repeated node1 are never reached, but the last node is never reached either. With the new parsing, `servers` is ["node1", "node2"]. node1 is disabled, and node2 reports "Error: NCache service could not be contacted on server 'node2'." and is counted as failed. The summary reports two servers processed, disabled on node1 and failed on node2.

Second case: `Server = "a,b"`, where a has security off and b has it on. Today a prints the generic already-disabled error, `DisableSecurityTask` returns false, the loop continues, and b is disabled, with no summary. Now a prints "Error: Security is already disabled on server 'a'." and b prints the info line. The summary lists b under disabled and a under already disabled, not as a failure.

Some things stay as they are. The Enabled flag is still cleared locally before the admin check, so a failed check sends nothing. The domain controller names and admin lists are still blanked before `UpdateSecurity`, and the encrypted credentials and flags passed to it are unchanged. `IsAdmin` still reads `this.NCache.ServerName`, which `DisableOnServer` has just set to the current server. `_dn` is still overwritten for each server before `DisableSecurityTask` reads it. I also update the file header comment, which currently says that connection, credential and security-file failures end the whole command.

A test should pin down the parsing: surrounding spaces are trimmed, empty pieces are dropped, a case-insensitive duplicate keeps its first position, and whitespace-only or comma-only input gives the "Server not specified" error. It should check that an unreachable first server does not stop a second server from being processed, and that an exception from `GetCacheServer` is counted as a failure for that server. It should also check that an already-disabled server appears in its own summary group, and that a single-server run prints no summary.

@@ -1,14 +1,16 @@
 /*
- * Disables NCache security on each server in a comma-separated Server list. For each server,
- * DisableNCacheSecurity connects, checks the supplied admin credentials and loads the security
- * map. It derives a distinguished name from the first configured admin user, or the first group if
- * there are no users. The fields _dn, _adminName and _adminPassword are set during that pass and
- * read by DisableSecurityTask. That method confirms the caller is an administrator, clears the
- * domain controller names and admin lists, and writes the map back. A connection, credential or
- * security-file failure returns from the whole command, while a failure inside DisableSecurityTask
- * only skips that server.
+ * Disables NCache security on each server in a comma-separated Server list. Entries are trimmed,
+ * empty entries are dropped and a repeated name is processed once. The admin credentials are
+ * checked once, before any server is contacted. For each server, DisableNCacheSecurity connects and
+ * loads the security map. It derives a distinguished name from the first configured admin user, or
+ * the first group if there are no users. The field _dn is set during that pass and read by
+ * DisableSecurityTask. That method confirms the caller is an administrator, clears the domain
+ * controller names and admin lists, and writes the map back. A connection, security-file or disable
+ * failure on one server is reported with that server's name and the command moves on to the next
+ * one. When more than one server is processed, a summary of the outcomes is written at the end.
  */
 using System;
+using System.Collections.Generic;
 using Alachisoft.NCache.Common;
 using Alachisoft.NCache.Management;
 using Alachisoft.NCache.Management.ServiceControl;
@@ -49,21 +51,43 @@
         /// </returns>
         public bool ValidateParameters()
         {
-            // Only an exact empty string is rejected. The value is then split on commas into
-            // servers without trimming.
-            if (Server == string.Empty)
+            // Entries are trimmed and empty entries are dropped. A name that appears more than
+            // once, in any letter case, is kept only at its first position.
+            if (string.IsNullOrWhiteSpace(Server))
             {
                 OutputProvider.WriteErrorLine("Error: Server not specified.");
                 return false;
             }
 
-            servers = this.Server.Split(new char[] { ',' });
+            List<string> serverList = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in this.Server.Split(new char[] { ',' }))
+            {
+                string name = entry.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                if (seen.Add(name))
+                {
+                    serverList.Add(name);
+                }
+            }
+
+            if (serverList.Count == 0)
+            {
+                OutputProvider.WriteErrorLine("Error: Server not specified.");
+                return false;
+            }
+
+            servers = serverList.ToArray();
             return true;
         }
 
         /// <summary>
         /// Copies the user name and plain password out of the PSCredential into fields. It runs
-        /// once per server, even though the values never change.
+        /// once, before any server is contacted, so a missing credential stops the command without
+        /// a connection attempt.
         /// </summary>
         private bool VerifyAdminCredentials()
         {
@@ -91,10 +115,21 @@
         }
      
         /// <summary>
-        /// Returns true only when security was enabled and UpdateSecurity completed without an
-        /// exception. Every other outcome writes an error and returns false.
-        /// </summary>
-        private bool DisableSecurityTask()
+        /// Result of processing one server, used to build the summary written at the end.
+        /// </summary>
+        private enum ServerOutcome
+        {
+            Disabled,
+            AlreadyDisabled,
+            Failed
+        }
+
+        /// <summary>
+        /// Returns Disabled only when security was enabled and UpdateSecurity completed without an
+        /// exception, and AlreadyDisabled when the map shows security is already off. Every other
+        /// outcome writes an error naming the server and returns Failed.
+        /// </summary>
+        private ServerOutcome DisableSecurityTask(string server)
         {
             try
             {
@@ -109,28 +144,28 @@
                     {
                         if (!UserVerfication.IsAdmin(this._dn, this.NCache.ServerName, this._adminName, this._adminPassword))
                         {
-                            OutputProvider.WriteErrorLine("Error: You do not have sufficient permissions to perform this operation.");
-                            return false;
+                            OutputProvider.WriteErrorLine("Error: You do not have sufficient permissions to perform this operation on server '" + server + "'.");
+                            return ServerOutcome.Failed;
                         }
                     }
                     catch (ManagementException ex)
                     {
                         // Known failures are recognized by message text. Any other
                         // ManagementException is rethrown and then caught by the outer catch,
-                        // which also returns false.
+                        // which also returns Failed.
                         if (ex.Message.Contains("Authentication failed"))
                         {
-                            OutputProvider.WriteErrorLine($"Error: Authentication failed for user '{this._adminName}' on server '{this.Server}'. The credentials provided for -MachineAdminCredential are incorrect.");
+                            OutputProvider.WriteErrorLine($"Error: Authentication failed for user '{this._adminName}' on server '{server}'. The credentials provided for -MachineAdminCredential are incorrect.");
                         }
                         else if (ex.Message.Contains("does not have local administrator privileges"))
                         {
-                            OutputProvider.WriteErrorLine($"Error: The user '{this._adminName}' does not have local administrator privileges on server '{this.Server}'. Provide credentials for a user who is a local administrator on that machine.");
+                            OutputProvider.WriteErrorLine($"Error: The user '{this._adminName}' does not have local administrator privileges on server '{server}'. Provide credentials for a user who is a local administrator on that machine.");
                         }
                         else
                         {
                             throw;
                         }
-                        return false;
+                        return ServerOutcome.Failed;
                     }
                     // The disabled map is saved with no domain controller names and no admin users
                     // or groups.
@@ -148,18 +183,18 @@
                     // map.
                     cacheServer.UpdateSecurity(securityMap, EncryptionUtil.Encrypt(this._adminName), EncryptionUtil.Encrypt(this._adminPassword), false, true, false);
 
-                    return true;
+                    return ServerOutcome.Disabled;
                 }
                 else
                 {
-                    OutputProvider.WriteErrorLine("Error: Security is already disabled on the specified server.");
-                    return false;
+                    OutputProvider.WriteErrorLine("Error: Security is already disabled on server '" + server + "'.");
+                    return ServerOutcome.AlreadyDisabled;
                 }
             }
             catch (Exception exc)
             {
-                OutputProvider.WriteErrorLine("Error: {0}", exc.Message);
-                return false;
+                OutputProvider.WriteErrorLine($"Error: Failed to disable security on server '{server}'. {exc.Message}");
+                return ServerOutcome.Failed;
             }
         }
 
@@ -171,53 +206,114 @@
             if (!ValidateParameters()) return;
             ToolsUtil.PrintLogo(OutputProvider, printLogo, TOOLNAME);
 
+            // The credentials do not depend on the server, so they are checked once up front.
+            if (!VerifyAdminCredentials())
+            {
+                return;
+            }
+
+            List<string> disabled = new List<string>();
+            List<string> alreadyDisabled = new List<string>();
+            List<string> failed = new List<string>();
+
             foreach (string server in servers)
             {
-                this.NCache.ServerName = server;
-                // The same Port is used for every server in the list.
-                this.NCache.Port = this.Port;
-
-                cacheServer = this.NCache.GetCacheServer(new TimeSpan(0, 0, 0, 30), true);
-                if (cacheServer == null)
-                {
-                    OutputProvider.WriteErrorLine("Error: NCache service could not be contacted on server.");
-                    return;
-                }
-
-                if (!VerifyAdminCredentials())
-                {
-                    return;
-                }
-
-                SecurityConfig securityConfig = cacheServer.GetSecurityMap();
-                if (securityConfig == null)
-                {
-                    OutputProvider.WriteErrorLine("Error: Unable to load security.ncconf on server '" + server + "'. Check that the file exists, is readable and contains valid XML.");
-                    return;
-                }
-                // Users take precedence over groups, and only the first entry of each is used to
-                // derive the DN.
-                if (securityConfig.Administrator?.Users != null && securityConfig.Administrator.Users.Length > 0)
-                {
-                    this._dn = ToolsUtil.GetDNOfUser(securityConfig.Administrator.Users[0]);
-                }
-                else if (securityConfig.Administrator?.Groups != null && securityConfig.Administrator.Groups.Length > 0)
-                {
-                    this._dn = ToolsUtil.GetDNOfGroup(securityConfig.Administrator.Groups[0]);
-                }
-                else
-                {
-                    this._dn = string.Empty;
-                }
-
-                // A false result has already written its own error, so the loop continues to the
-                // next server.
-                if (DisableSecurityTask())
-                {
-                    OutputProvider.WriteLine("Info: NCache security successfully disabled on " + server + ".");
-                }
-            }
-            return;
+                ServerOutcome outcome;
+                try
+                {
+                    outcome = DisableOnServer(server);
+                }
+                catch (Exception ex)
+                {
+                    // A failure on one server must not stop the remaining servers.
+                    OutputProvider.WriteErrorLine($"Error: Failed to disable security on server '{server}'. {ex.Message}");
+                    outcome = ServerOutcome.Failed;
+                }
+
+                switch (outcome)
+                {
+                    case ServerOutcome.Disabled:
+                        OutputProvider.WriteLine("Info: NCache security successfully disabled on " + server + ".");
+                        disabled.Add(server);
+                        break;
+                    case ServerOutcome.AlreadyDisabled:
+                        alreadyDisabled.Add(server);
+                        break;
+                    default:
+                        failed.Add(server);
+                        break;
+                }
+            }
+
+            WriteSummary(disabled, alreadyDisabled, failed);
+        }
+
+        /// <summary>
+        /// Connects to one server, loads its security map, derives the DN and disables security.
+        /// Every failure writes an error naming the server and returns Failed.
+        /// </summary>
+        private ServerOutcome DisableOnServer(string server)
+        {
+            this.NCache.ServerName = server;
+            // The same Port is used for every server in the list.
+            this.NCache.Port = this.Port;
+
+            cacheServer = this.NCache.GetCacheServer(new TimeSpan(0, 0, 0, 30), true);
+            if (cacheServer == null)
+            {
+                OutputProvider.WriteErrorLine("Error: NCache service could not be contacted on server '" + server + "'.");
+                return ServerOutcome.Failed;
+            }
+
+            SecurityConfig securityConfig = cacheServer.GetSecurityMap();
+            if (securityConfig == null)
+            {
+                OutputProvider.WriteErrorLine("Error: Unable to load security.ncconf on server '" + server + "'. Check that the file exists, is readable and contains valid XML.");
+                return ServerOutcome.Failed;
+            }
+            // Users take precedence over groups, and only the first entry of each is used to
+            // derive the DN.
+            if (securityConfig.Administrator?.Users != null && securityConfig.Administrator.Users.Length > 0)
+            {
+                this._dn = ToolsUtil.GetDNOfUser(securityConfig.Administrator.Users[0]);
+            }
+            else if (securityConfig.Administrator?.Groups != null && securityConfig.Administrator.Groups.Length > 0)
+            {
+                this._dn = ToolsUtil.GetDNOfGroup(securityConfig.Administrator.Groups[0]);
+            }
+            else
+            {
+                this._dn = string.Empty;
+            }
+
+            return DisableSecurityTask(server);
+        }
+
+        /// <summary>
+        /// Writes how many servers were processed and which ones ended in each outcome. A single
+        /// server needs no summary, because its own message already says what happened.
+        /// </summary>
+        private void WriteSummary(List<string> disabled, List<string> alreadyDisabled, List<string> failed)
+        {
+            int total = disabled.Count + alreadyDisabled.Count + failed.Count;
+            if (total < 2)
+            {
+                return;
+            }
+
+            OutputProvider.WriteLine("Info: Processed " + total + " servers.");
+            if (disabled.Count > 0)
+            {
+                OutputProvider.WriteLine("Info: Security disabled on: " + string.Join(", ", disabled) + ".");
+            }
+            if (alreadyDisabled.Count > 0)
+            {
+                OutputProvider.WriteLine("Info: Security was already disabled on: " + string.Join(", ", alreadyDisabled) + ".");
+            }
+            if (failed.Count > 0)
+            {
+                OutputProvider.WriteErrorLine("Error: Security could not be disabled on: " + string.Join(", ", failed) + ".");
+            }
         }
         public void InitializeCommandLinePrameters(string[] args)
         {
